A drawing surface's OnContentBoxChanged callback can miss the box it is meant to report. If the callback is supplied after the surface has already painted, nothing prompts a report. If it is removed and supplied again at the same size, the old record counts as already told. A paint without a root also uses up the report. A newly supplied callback should be told the current box exactly once, even at the cost of one repaint, and never a stale report queued for its predecessor. Swapping one callback for another must not cause a fresh report. The property's documentation should say so.

The content-box callback exists so that a caller can size its own resources to the surface. Its reports start from a paint: the box is recorded in _notifiedContentBox, _hasNotifiedContentBox goes to true, and a call is queued on the root. As the comment there says, the record is made so that repeated paints of the same size schedule only one notification. That is right for a callback that stays in place, but the record belongs to the element and not to the callback, and this is where the gaps come from.

The first gap is in Configure. It assigns _onContentBoxChanged and does nothing else about it. The last branch raises the paint change only when drawChanged is true, so a render whose only difference is a newly supplied callback asks for no paint there, and the callback waits for some unrelated repaint. The second gap is the record itself. When a callback is removed and another comes later, _hasNotifiedContentBox is still true from the first one, so a repaint at the same size is treated as old news.

The third gap is the order in the scheduling method. It sets the record first and only then looks at Root. With a null root nothing is enqueued, yet the box now counts as reported, and the next paint of the same size under a real root stays silent. I expect painting without a root to be rare, but the fix is only a matter of order: look at the root first, and leave the record untouched when there is none.

For the callback I want to react only to the step from null to non-null. Comparing references would be the obvious alternative, but callers commonly write the callback as a lambda inside a render function, which can give a new object each time. Treating each as a new subscriber would repaint and notify on every render, and a callback that itself triggers a render could loop. Replacing one callback with another therefore keeps the record, and the queued call goes on reading the field when it runs, so the current callback is used.

I could also queue a report straight from Configure with the last painted box. That box may be out of date if the same render changes the layout, and there may be no painted box at all. Requesting a paint gives the callback the box that is actually in use, through the one path that already reports it. The price is a single repaint when the callback appears. The layout branch returns before this point; it probably marks paint as well, which I should confirm, so that it needs nothing extra.

One wrinkle follows from clearing the record. Suppose a report is queued, the callback is removed, and a new one arrives before the queue runs. The queued call reads the field late, so the new callback would get the old box and then the repaint's box as well. A counter that goes up on each null to non-null step solves this: the queued call remembers the count and does nothing if it has moved on. If the callback is merely swapped, the count stays and the report is delivered.

Take a surface of 200 by 100 at scale 1 whose callback has been told that size, then is removed, then supplied again with nothing else changed. Under the present lines _hasNotifiedContentBox stays true, drawChanged is false, and the new callback hears nothing; even a later repaint at 200 by 100 is suppressed. Under the new lines the flag goes back to false, the count goes from 1 to 2, a paint is requested, and the callback receives 200 by 100 at scale 1 once. With a fresh lambda in place of a live one, the count stays at 1 and no paint is requested on that account.

Tests should pin down the late callback, the remove and resupply case, a swap that does not notify again, and a report queued before a resupply that is dropped in favour of the new one. A paint with no root followed by one under a root should report once. Surfaces built from just a draw callback, as an existing UI test does, go through the same constructor as before. The property summary also needs wording for the newly supplied case, and it should say that size and scale are what count.

@@ -140,7 +140,10 @@
     /// <summary>Whether the painted content box is clipped to the element box.</summary>
     public bool ClipToBounds { get; set; } = true;
 
-    /// <summary>Callback invoked after layout when the opaque content box changes.</summary>
+    /// <summary>
+    /// Callback invoked after layout when the size or scale of the opaque content box changes.
+    /// A callback supplied where there was none before is also told the current box once.
+    /// </summary>
     public Action<Rect, float>? OnContentBoxChanged { get; set; }
 
     /// <summary>Creates the matching retained element.</summary>
@@ -207,6 +210,11 @@
     private Rect _notifiedContentBox;
     private float _notifiedScale;
     private bool _hasNotifiedContentBox;
+    /// <summary>
+    /// Counts how often a content-box callback was supplied where there was none, so a queued
+    /// notification can tell whether it was meant for an earlier callback.
+    /// </summary>
+    private int _contentBoxSubscription;
     private float? _fixedWidth;
     private float? _fixedHeight;
     private int _measureVersion;
@@ -297,6 +305,15 @@
         // out of custom measure, or replaced layout, be detected below.
         bool hadCustomMeasure = _measureCallback is not null;
         bool replacedLayout = UseReplacedLayout;
+        // Only the step from no callback to a callback counts. A fresh lambda on every render swaps
+        // one callback for another and must not notify again.
+        bool contentBoxCallbackAdded = _onContentBoxChanged is null && onContentBoxChanged is not null;
+        if (contentBoxCallbackAdded)
+        {
+            _hasNotifiedContentBox = false;
+            _contentBoxSubscription++;
+        }
+
         _measureCallback = measure;
         _baselineCallback = baseline;
         _onContentBoxChanged = onContentBoxChanged;
@@ -316,7 +333,9 @@
             return;
         }
 
-        if (drawChanged)
+        // Content-box notifications start from a paint, so a newly added callback needs one to
+        // learn the current box.
+        if (drawChanged || contentBoxCallbackAdded)
         {
             PropertyChanged("paint", ElementDirtyFlags.Paint);
         }
@@ -352,20 +371,32 @@
             return;
         }
 
+        // Without a root there is no queue to notify through. The box stays unrecorded, so the
+        // next paint under a root still reports it.
+        UIRoot? root = Root;
+        if (root is null)
+        {
+            return;
+        }
+
         // The box is recorded before enqueueing, so repeated paints of the same size schedule only
         // one notification.
         _hasNotifiedContentBox = true;
         _notifiedContentBox = contentBox;
         _notifiedScale = scale;
 
-        UIRoot? root = Root;
-        if (root is not null)
-        {
-            // The callback field is read when the queue runs, not when it is scheduled. The
-            // callback current at that time is used, and it is skipped if it has become null. The
-            // box and scale are captured now.
-            root.EnqueuePostFrame(() => _onContentBoxChanged?.Invoke(contentBox, scale));
-        }
+        // The callback field is read when the queue runs, not when it is scheduled. The
+        // callback current at that time is used, and it is skipped if it has become null. The
+        // box, scale and subscription are captured now. A callback added after a removal gets its
+        // own notification, so one queued before that is dropped.
+        int subscription = _contentBoxSubscription;
+        root.EnqueuePostFrame(() =>
+        {
+            if (subscription == _contentBoxSubscription)
+            {
+                _onContentBoxChanged?.Invoke(contentBox, scale);
+            }
+        });
     }
 
     private sealed class SurfaceMeasure : LayoutMeasure
